When the attachments context menu misbehaves, nothing tells us why. If an entry is missing, the menu does not appear, or a click seems to do nothing, there is no record of what the menu was built for, which entries were offered, or whether the click arrived at all. We want optional diagnostics covering the building, opening and clicking of this menu, including a clear warning when it is built without a handler. They must stay silent unless switched on in configuration, and the menu itself must look and behave exactly as it does now.

CreateContextMenu stores the object type and the handler in inherited fields, fills a ContextMenuStrip and hooks its Opening event to the inherited OnOpening. Clicks go to the inherited OnOptionSelected. From that point on everything happens through events, and nothing on this path writes a word about what it did. If a user says that Delete is missing, or that Properties does nothing, the code offers no way to tell a wrong selection from a wrong object type or a failing handler.

Three moments matter for that question. The first is the build, where the object type, the related type and the handler are known together. The second is the opening, where the handler picks the entries for the current selection. The third is the click. AttachmentsContextMenuHandler switches on the same tag constants and calls AddMenuItem with them, so the tag is the right thing to record: it is what the handler itself works with, whereas the caption is only display text.

For the output I use a TraceSource from the standard library, named with the full name of the class. A TraceSource created with only a name has its level at Off, so nothing is written until somebody raises the level in configuration. That fits the demand for silence better than Trace.WriteLine, which would reach every listener at once. I know of no logging facility of the application's own that I could safely assume here, so the framework one is the sound choice.

At build time I record objectType, relatedToType and the type name of the handler. The comment on the method says that relatedToType is not read, which stops being true once it is traced, so the comment has to say that it is only written to the trace. mesaApi remains unread. Recording relatedToType is worthwhile precisely because it has no influence on the menu: whoever investigates can see what the caller passed without having to suspect that the builder used it.

A null handler is the one suspicious input at this point. Today it is stored in _handler without comment, and the trouble most likely surfaces only later, when the inherited methods want to use it. I report it as a warning rather than throwing. An exception would alter what a caller gets today, and the task asks for a record, not for a new rule. The warning also avoids calling GetType on null, which the ordinary message needs.

Opening needs a trace on both sides of OnOpening. Delegates on an event run in the order in which they are subscribed, so a handler in front notes that opening has begun, and one behind it sees the state that OnOpening leaves. If OnOpening throws, the first message stands alone, and that is informative in itself. The second message also carries the Cancel flag, because a cancelled opening looks to the user exactly like a menu that refuses to appear.

Listing the entries has a trap. While Opening is running the menu is not yet on screen, and ToolStripItem.Visible reports false for items whose parent is not shown. A list based on Visible would therefore be empty every time. Available reflects whether the item is meant to be shown, so I filter on that. Separators are left out as they carry no tag and answer no question. A disabled entry stays in the list with a mark, since an entry that is there but greyed out is a different complaint from one that is missing.

For clicks I could subscribe a second handler to every entry next to OnOptionSelected, but that repeats the same wiring for each one and would be easy to forget for the next entry. The strip's own ItemClicked event covers all entries with a single subscription, including any that the handler puts into the same menu while opening. It is raised before the entry's own Click, so the click is on record even when OnOptionSelected fails. The inherited method itself stays as it is.

Take a build with objectType 7, relatedToType 3 and a handler of type AttachmentsContextMenuHandler. Under the present lines the two fields are set and nothing is reported. Under the new lines, with the level at Information, the trace holds "Building attachments menu: objectType 7, relatedToType 3, handler AttachmentsContextMenuHandler." With the same numbers and a null handler it holds a warning, "Building attachments menu without a handler: objectType 7, relatedToType 3.", and the menu is still built and returned.

Now suppose that OnOpening leaves only Add and a disabled Properties available, without cancelling. At present that leaves no trace. Afterwards the message reads "Attachments menu opening handled: cancel False, entries mnuAdd, mnuProperties (disabled)." If nothing is left available, the entries read "(none)". Clicking Add then gives "Attachments menu entry clicked: mnuAdd (objectType 7)."

The cost with tracing off should be negligible. The list of entries is only put together when the level asks for it; the other messages hand over values that are already there. One point still has to be checked: TraceSource calls are compiled only when the TRACE symbol is defined, which is probably the case for the release build as it is the usual project default.

A test can attach a listener in configuration under the class's full name, since a source takes its listeners and switch from the entry with its name, and build the menu with a stub handler. It should pin down that the build message carries both types, that a null handler produces a warning and still yields a menu, and that nothing at all is written with the level at Off. It should also check that the tag of a clicked entry is recorded before the stub's own reaction to the click.

@@ -4,7 +4,13 @@
  * constants below, which AttachmentsContextMenuHandler switches on, and every click goes to the
  * inherited OnOptionSelected. The menu's Opening event is wired to the inherited OnOpening, where
  * the handler picks which of these entries to show for the current selection.
+ *
+ * Building, opening and clicking are reported to a trace source that carries the full name of this
+ * class. It is off unless the application's configuration raises its level.
  */
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using MesaUtilities;
 using Mesa;
@@ -26,6 +32,14 @@
         public const string MNU_DETAILS = "mnuDetails";
         public const string MNU_PROPERTIES = "mnuProperties";
 
+        // Event ids that tell the trace messages of this class apart.
+        private const int TRACE_BUILD = 1;
+        private const int TRACE_OPENING = 2;
+        private const int TRACE_CLICK = 3;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AttachmentsContextMenuBuilder).FullName);
+
         #region Constructors
         public AttachmentsContextMenuBuilder()
         {
@@ -36,12 +50,24 @@
         #region Methods
         /// <summary>
         /// Stores the object type and handler in inherited fields before building; relatedToType
-        /// and mesaApi are not read.
+        /// is only written to the trace, and mesaApi is not read.
         /// </summary>
         public ContextMenuStrip CreateContextMenu(MesaApiUi mesaApi, int relatedToType, int objectType, IContextMenuHandler handler)
         {
             this._objectType = objectType;
             this._handler = handler;
+            if (handler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_BUILD,
+                    "Building attachments menu without a handler: objectType {0}, relatedToType {1}.",
+                    objectType, relatedToType);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_BUILD,
+                    "Building attachments menu: objectType {0}, relatedToType {1}, handler {2}.",
+                    objectType, relatedToType, handler.GetType().Name);
+            }
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             ToolStripMenuItem tsmi = new ToolStripMenuItem();
 
@@ -106,9 +132,57 @@
             tsmi.Click += OnOptionSelected;
             contextMenu.Items.Add(tsmi);
 
-            // Wired after all entries are added, so OnOpening works on the complete set.
+            // Wired after all entries are added, so OnOpening works on the complete set. The trace
+            // handlers enclose it, so the second one sees the entries that OnOpening leaves.
+            contextMenu.Opening += TraceBeforeOpening;
             contextMenu.Opening += OnOpening;
+            contextMenu.Opening += TraceAfterOpening;
+            // Raised before the entry's own Click, so a click is recorded even if its handling fails.
+            contextMenu.ItemClicked += TraceItemClicked;
             return contextMenu;
+        }
+
+        private void TraceBeforeOpening(object sender, CancelEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_OPENING,
+                "Attachments menu opening: objectType {0}.", this._objectType);
+        }
+
+        private void TraceAfterOpening(object sender, CancelEventArgs e)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TRACE_OPENING,
+                    "Attachments menu opening handled: cancel {0}, entries {1}.",
+                    e.Cancel, DescribeEntries((ContextMenuStrip)sender));
+            }
+        }
+
+        private void TraceItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TRACE_CLICK,
+                "Attachments menu entry clicked: {0} (objectType {1}).",
+                e.ClickedItem.Tag ?? e.ClickedItem.Text, this._objectType);
+        }
+
+        /// <summary>
+        /// Lists the tags of the entries on offer, without separators.
+        /// </summary>
+        private static string DescribeEntries(ContextMenuStrip menu)
+        {
+            StringBuilder entries = new StringBuilder();
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // Available, because Visible is false until the menu is on screen.
+                if (item is ToolStripSeparator || !item.Available)
+                {
+                    continue;
+                }
+                entries.Append(entries.Length > 0 ? ", " : "");
+                entries.Append(item.Tag ?? item.Text);
+                entries.Append(item.Enabled ? "" : " (disabled)");
+            }
+            return entries.Length > 0 ? entries.ToString() : "(none)";
         }
         #endregion
     }
